The page can only reach the host through the fixed set of methods on the JS bridge class: each one hard-codes its command text. Whenever the host learns a new command that takes a single string argument, the page cannot use it until another near-identical method is written and shipped. I want one general entry point on the bridge, callable as SendCommand(commandText, attachInfo). It should send any command text with a plain-string payload, producing exactly the message a dedicated method would build. The existing methods should keep sending the same messages they send today.

Most public methods on JsEvent repeat the same block. It calls client.SendtoServer on the JSON of a new PipeCommandData, with ClientID taken from the shared static client, a literal CommmdText and an md holding only AttachInfo. UpdateExamScore, GetExamInfo, OpenURL, PostShare and ShowMyStudy differ in nothing but that literal and the name of their single argument. The instance is handed to CefJsV8Handler, so its public methods are probably what page script can call. The set of commands a page can issue is therefore fixed at build time, one method per command.

What I want is a way to send a command this class has no method for. The payload should be a plain string, the same shape those five methods already use. The simplest honest form is a public method that takes the command text and the AttachInfo string and sends them in that same shape. I call it SendCommand, because page authors will call it by that name.

I don't want SendCommand to be a sixth copy of the block. The whole point is that its message is indistinguishable from one a dedicated method would send, and a copy can drift, for example by someone adding a field to one and not the other. So I move the block into a private static helper, Send(commandText, attachInfo). SendCommand is then a one-line call. The five single-argument methods call the same helper, so they and the generic path now share one piece of code. The helper builds exactly what those methods build today: ClientID from client.ClientID, CommmdText from the argument, and md as a new MemoryData with only AttachInfo set. No Action is set, and neither is Token. For those five commands the serialized JSON stays identical.

I deliberately leave the other methods on their existing code. ShowWindow sets a top-level Action, and I don't want the helper to assign Action at all. Writing Action = null would only match today's output if null is the property's default, and I would have to check PipeCommandData for that. SetExamPaper and EnterExam build a comma-joined AttachInfo, and that format is something the host splits on. Routing them through the helper would be harmless, but it gains nothing here. GetToken sets Token = "" explicitly and then reads client.Md. GetURL reads client.URL after sending. Those return paths are not what this task is about, so they stay as they are.

I also considered turning SendCommand into a catch-all with an optional action argument, so that it could stand in for ShowWindow as well. I'm rejecting that for now. The comment on ShowMyStudy already points out that the class is inconsistent about where "action" travels, and a generic entry point that offers both positions would make that worse. Plain string in AttachInfo is the common case, and it is the one the five simple methods prove the host handles.

Here is an example. Today UpdateExamScore("42") sends a PipeCommandData whose ClientID is the shared client's ID, with CommmdText "UpdateExamScore" and md.AttachInfo "42". After the change, UpdateExamScore("42") sends exactly the same thing through Send. SendCommand("UpdateExamScore", "42") also produces that identical message. A second case: SendCommand("SomeNewCommand", "P7") sends CommmdText "SomeNewCommand" with md.AttachInfo "P7". Today nothing in the class can produce that message.

There are edge cases. SendCommand passes its arguments through untouched. An empty or null command text is sent as is, just as OpenURL sends a null URL today, so I add no validation of my own. A comma inside attachInfo is harmless, because the string isn't split on this side. What the host does with it depends on the command, the same as for the dedicated methods. Since client is static, SendCommand from any JsEvent instance goes out through the one shared PipeClient, as every other method does. SendCommand returns nothing and waits for nothing. A command whose answer the page needs still has to be read some other way, as GetURL and GetToken do now.

Two comments need care. The header comment says each public method wraps its arguments "with a fixed command text". That becomes false for SendCommand, so I amend it to say SendCommand takes the text from its caller. The OpenURL summary says only the command text sets it apart from PostShare and GetURL. That is still true, because all three still put the argument unchanged into AttachInfo. I give the helper and SendCommand short summaries in the same style as the existing doc comments.

No caller has to change. new JsEvent() still works, and every existing public method keeps its name, signature and output. The change adds one public method and one private helper, and shortens five method bodies.

A test should capture what reaches SendtoServer, or serialize the same PipeCommandData. It should check that UpdateExamScore, GetExamInfo, OpenURL, PostShare and ShowMyStudy each produce the same JSON before and after the change, with the right CommmdText literal. It should check that SendCommand(x, y) for one of those literals produces JSON identical to the dedicated method's. It should also check that SendCommand with an unfamiliar command text carries that text and AttachInfo through unchanged, with no Action.

@@ -1,6 +1,7 @@
 /*
  * Sends commands to a server through one static PipeClient that every instance shares: each public
- * method wraps its arguments in a PipeCommandData with a fixed command text, serializes it to JSON
+ * method wraps its arguments in a PipeCommandData with a fixed command text (SendCommand alone takes
+ * the text from its caller), serializes it to JSON
  * and sends it. Arguments travel in md.AttachInfo as a plain string, as comma-joined values or as
  * nested JSON. Only GetToken and GetURL return data, and both read fields on the client right
  * after sending rather than waiting here for a reply.
@@ -21,6 +22,23 @@
         public static PipeClient client = new PipeClient();
         public JsEvent()
         {
+        }
+
+        /// <summary>
+        /// Builds and sends the common single-string message: the shared ClientID, the command text
+        /// and md with only AttachInfo set. No Action is written.
+        /// </summary>
+        private static void Send(string commandText, string attachInfo)
+        {
+            client.SendtoServer(JsonConvert.SerializeObject(new PipeCommandData
+            {
+                ClientID = client.ClientID,
+                CommmdText = commandText,
+                md = new MemoryShare.MemoryData()
+                {
+                    AttachInfo = attachInfo
+                }
+            }));
         }
 
     public static string GetToken(string Call, string Method)
@@ -80,27 +98,11 @@
 
         public void UpdateExamScore(string ProgressId)
         {
-            client.SendtoServer(JsonConvert.SerializeObject(new PipeCommandData
-            {
-                ClientID = client.ClientID,
-                CommmdText = "UpdateExamScore",
-                md = new MemoryShare.MemoryData()
-                {
-                    AttachInfo = ProgressId
-                }
-            }));
+            Send("UpdateExamScore", ProgressId);
         }
         public void GetExamInfo(string CourseID)
         {
-            client.SendtoServer(JsonConvert.SerializeObject(new PipeCommandData
-            {
-                ClientID = client.ClientID,
-                CommmdText ="GetExamInfo",
-                md = new MemoryShare.MemoryData()
-                {
-                    AttachInfo = CourseID
-                }
-            }));
+            Send("GetExamInfo", CourseID);
         }
         /// <summary>
         /// Same comma-joined form as SetExamPaper, with SID first and SSID second, e.g. "12,34".
@@ -124,15 +126,7 @@
         /// </summary>
         public void OpenURL(string URL)
         {
-            client.SendtoServer(JsonConvert.SerializeObject(new PipeCommandData
-            {
-                ClientID = client.ClientID,
-                CommmdText= "OpenURL",
-                md = new MemoryShare.MemoryData()
-                {
-                    AttachInfo =URL
-                }
-            }));
+            Send("OpenURL", URL);
         }
         public string GetURL(string URL)
         {
@@ -153,15 +147,7 @@
 
         public void PostShare(string site)
         {
-            client.SendtoServer(JsonConvert.SerializeObject(new PipeCommandData
-            {
-                ClientID = client.ClientID,
-                CommmdText = "PostShare",
-                md = new MemoryShare.MemoryData()
-                {
-                    AttachInfo = site
-                }
-            }));
+            Send("PostShare", site);
         }
 
         /// <summary>
@@ -170,15 +156,16 @@
         /// </summary>
         public void ShowMyStudy(string action)
         {
-            client.SendtoServer(JsonConvert.SerializeObject(new PipeCommandData
-            {
-                ClientID = client.ClientID,
-                CommmdText = "ShowMyStudy",
-                md = new MemoryShare.MemoryData()
-                {
-                    AttachInfo = action
-                }
-            }));
+            Send("ShowMyStudy", action);
+        }
+
+        /// <summary>
+        /// Sends any command text with attachInfo passed unchanged as AttachInfo, exactly as the
+        /// single-argument methods above build their messages; nothing is waited for or returned.
+        /// </summary>
+        public void SendCommand(string commandText, string attachInfo)
+        {
+            Send(commandText, attachInfo);
         }
 
 
